The message, group, push and user models come in near-identical pairs that differ in nullability, number width, spelling or text against number. Today every caller has to copy between them by hand and choose its own default for a missing value, so the same empty database field can become a zero in one screen and an exception in another. The models should convert to their counterparts themselves, with one documented rule for missing values, and a complete push payload should be obtainable from a request and the group's token rows. Existing property names, defaults and serialized output must stay as they are.

The header comment of this file describes the problem almost completely. It says that several classes carry the same fields with different types, nullable against non-nullable, int against long, numbers against strings, and that copying between them needs explicit conversions or defaults. It also says the file contains no methods. So the knowledge of how two shapes relate sits in prose, and every piece of code that crosses from one to the other has to turn that prose into assignments again.

The cost of that is inconsistency more than typing. The login view model reads DonViID and User_PortalID through Value but reads PhongBanID with a fallback to 0, so two nullable numbers from the same kind of record behave differently when they are empty. Neither choice is wrong in itself, but nothing in the models says which one is intended. I want the rule for an absent value written once, next to the fields it concerns.

The clearest case is TraoDoi_V2_InsertMessage_Result. Its senderId is long? and its MessageID is int, while ResultInsertMessage holds both as long. Take a row with MessageID 15, message "hi", receiverId "7" and a null senderId. Under the present lines a caller that copies with senderId.Value gets an InvalidOperationException, and a caller that remembers the fallback gets 0. With ToInsertMessage the result is always MessageID 15, senderId 0, receiverId "7" and message "hi". The token row gets the same treatment: its long? UserID becomes 0 when it is null, which is the very default that its comment already suggests.

The two group rows have a quieter trap. They spell the member Soluong, whereas resultGroupInfo spells it SoLuong. If somebody moves a row across by matching names case-sensitively, a Soluong of 5 arrives as a SoLuong of 0 and nothing complains. ToGroupInfo passes the value explicitly, so the same row yields SoLuong 5, and if its ThongBao is null the result holds 0 there. Renaming one spelling would look tidier, but those names are probably bound to stored procedure columns and JSON keys, so I leave both untouched.

Since both group rows carry the same five values, I do not want the defaults written twice. resultGroupInfo gets one factory, FromNullable, that takes the nullable values and applies the fallbacks, and each row's method is a single call to it. A shared base class for the two rows would also remove the repetition, but it would change how the properties are declared, and I cannot rule out that some mapper or serializer depends on that. A plain factory carries no such risk. I make it internal, because callers only need the two row methods.

The push payload is the other half of the work. objdata is all strings, and its comment tells callers to convert numbers from Entity_v2 themselves, with groupId 42 becoming "42". I put that on Entity_v2 as ToPushData. Numbers are written with the invariant culture, so the text does not depend on the phone's language. A request with groupId 42, imgFlag 0 and messageID 15 gives "42", "0" and "15". Zero is written as "0" and not as null, because a receiver that parses these fields copes with "0" but probably not with null.

ID is the exception. objdata starts it as an empty string, and that looks like the way the payload says there is no such value. If I always wrote the number, every request without an ID would now send "0" there. So ToPushData only assigns ID when the request's ID is not 0, and otherwise the initial empty string survives. isReplay and key also keep their initial values, because the method never touches them.

Two inputs stay parameters because I would only be guessing at them. The title and the displayed full name have more than one plausible source on the request, so the caller passes them in. For the user ID I take senderID and fall back to userID when senderID is 0, since the person the push is about is the sender and a zero there means nobody filled it in. flagGroup, receiver_sender and logout depend on the screen that sends, so they are left for the caller to set on the returned object.

ClassFirebase then needs two ways to be addressed, because it has both a to and a registration_ids member. ForToken fills to and leaves registration_ids null; ForTokens does the opposite. I prefer two named factories to one method with optional arguments, since a payload with both targets set is a mistake that the separate names make hard to commit. The visible notification is derived from the data by ToNotification, so title and body cannot drift from what the app receives in data. A sender who wants a different body, for an image message say, can still assign notification.body afterwards.

ForTokens also has to decide which rows count. Blank tokens are useless as targets, a token that appears twice would probably show the notification twice, and the sender does not need to hear about their own message. Take rows for user 7 with token "a", user 8 with token "b", user 8 with "b" again, and a null user with an empty token. With senderID 7 the registration_ids come out as just "b". The sender filter only applies when senderID is not 0; otherwise rows whose null UserID became 0 would be dropped by accident. The result can be an empty array, and the caller should check for that before sending.

One subtle case there is a token listed under both the sender and another user, as happens when two people have signed in on one device. The sender's row is skipped, but the other row still contributes the token. I think that is right, because the other user is a real recipient, and I would pin it down in a test so that nobody changes it unknowingly.

The user check result converts to DangKyUser with 0 for a missing User_PortalID or DonViID. It copies only the members that exist under the same name in both classes and leaves PhanQuyen, IDGoogle, IDFaceBook and IsFacebook at their defaults. The activation view model fills a TenDonVi from MaDonVi, so if its target is this class, which still has to be checked, it cannot simply swap its assignments for ToDangKyUser. I keep the same-name mapping, because a conversion that quietly puts a code in a name field would surprise everyone else. resultDanhSachNhom gets the reverse kind of conversion: its counter is text, so ToRequest parses it, and "3" becomes 3 while null or "abc" becomes 0.

Everything new is a method, never a property, and that is deliberate. A serializer with default settings writes properties, so an extra readable property on ClassFirebase or objdata would appear in the JSON, whereas methods do not. The chat view model that assigns new objdata() to a payload and fills it by hand goes on compiling and producing what it does now. The comments that tell callers to convert by hand have to change too, and so does the header's claim that the file has no methods.

Tests should cover a fully populated and an entirely null instance of each nullable row, the Soluong to SoLuong transfer with a nonzero number, and the empty ID string for a request whose ID is 0. For the payload I would check the filtered token list above, the case with senderID 0, and that exactly one of to and registration_ids is set by each factory. A serialization check on ClassFirebase, confirming that its JSON keys are still registration_ids, to, notification and data, would guard the one thing that must not move.

@@ -1,12 +1,17 @@
 /*
- * Data-only classes for messages, chat groups, push payloads, user records and file transfer, with
- * no methods or shared state. ClassFirebase nests one objNotifis and one objdata, so the three are
- * built together into one payload graph. Several classes carry the same fields with different
- * types: nullable against non-nullable, int against long, numbers against strings. Copying between
- * them needs explicit conversions or defaults. List-like values such as listUserId, listUserDelete
- * and ListUserID travel as single strings that nothing here splits or parses.
+ * Classes for messages, chat groups, push payloads, user records and file transfer. They hold data
+ * and no shared state; their only methods convert one shape to its counterpart. ClassFirebase nests
+ * one objNotifis and one objdata, so the three are built together into one payload graph by
+ * ForToken and ForTokens. Several classes carry the same fields with different types: nullable
+ * against non-nullable, int against long, numbers against strings. The To... methods copy between
+ * them by one rule: a missing number becomes 0, a missing flag becomes false and a string is passed
+ * on as it is, null included. They are methods and not properties so that serializers ignore them.
+ * List-like values such as listUserId, listUserDelete and ListUserID travel as single strings that
+ * nothing here splits or parses.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ShareXayDung.Models
 {
@@ -60,6 +65,43 @@
         /// </summary>
         public string classFirebase { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Builds the data part of a push message from this request. Numbers are written as
+        /// culture-independent text and 0 is written as "0", except for ID, which keeps the empty
+        /// string of a new objdata when it is 0 here. The user is senderID, or userID when senderID
+        /// is 0. flagGroup, receiver_sender and logout are left for the caller to set.
+        /// </summary>
+        public objdata ToPushData(string title, string fullName)
+        {
+            long sender = senderID != 0 ? senderID : userID;
+
+            var result = new objdata
+            {
+                title = title,
+                text = message,
+                userID = ToText(sender),
+                imgFlag = ToText(imgFlag),
+                avatar = av_Sender,
+                fullName = fullName,
+                groupId = ToText(groupId),
+                groupCode = groupCode,
+                groupName = groupName,
+                messageId = ToText(messageID)
+            };
+
+            if (ID != 0)
+            {
+                result.ID = ToText(ID);
+            }
+
+            return result;
+        }
+
+        private static string ToText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -72,6 +114,57 @@
         public string to { get; set; }
         public objNotifis notification { get; set; }
         public objdata data { get; set; }
+
+        /// <summary>
+        /// Builds a payload for one device: the token goes into to and registration_ids stays null.
+        /// </summary>
+        public static ClassFirebase ForToken(string token, objdata data, string sound, string click_action)
+        {
+            return new ClassFirebase
+            {
+                to = token,
+                notification = data.ToNotification(sound, click_action),
+                data = data
+            };
+        }
+
+        /// <summary>
+        /// Builds a payload for several devices: the tokens go into registration_ids and to stays
+        /// null. Blank tokens, repeated tokens and the rows of senderID are left out; a senderID of
+        /// 0 excludes nobody. registration_ids is empty, not null, when no token remains, so check
+        /// its length before sending.
+        /// </summary>
+        public static ClassFirebase ForTokens(IEnumerable<resultListToken> tokens, long senderID, objdata data, string sound, string click_action)
+        {
+            var targets = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var item in tokens)
+            {
+                if (string.IsNullOrWhiteSpace(item.Token))
+                {
+                    continue;
+                }
+
+                // A missing UserID is 0 as well, so 0 must not be taken for the sender.
+                if (senderID != 0 && item.UserID == senderID)
+                {
+                    continue;
+                }
+
+                if (seen.Add(item.Token))
+                {
+                    targets.Add(item.Token);
+                }
+            }
+
+            return new ClassFirebase
+            {
+                registration_ids = targets.ToArray(),
+                notification = data.ToNotification(sound, click_action),
+                data = data
+            };
+        }
     }
 
     public class objNotifis
@@ -83,7 +176,7 @@
     }
 
     /// <summary>
-    /// Every member is a string, so numeric values from Entity_v2 must be converted, for example
+    /// Every member is a string, so Entity_v2.ToPushData converts the numeric values, for example
     /// groupId 42 becomes "42". ID and key start as empty strings and isReplay as "0"; the rest
     /// start null.
     /// </summary>
@@ -120,6 +213,21 @@
         public string logout { get; set; }
 
         public string key { get; set; } = "";
+
+        /// <summary>
+        /// Builds the visible notification that belongs to this data: title is shared and text
+        /// becomes the body.
+        /// </summary>
+        public objNotifis ToNotification(string sound, string click_action)
+        {
+            return new objNotifis
+            {
+                title = title,
+                body = text,
+                sound = sound,
+                click_action = click_action
+            };
+        }
     }
 
     public class DangKyUser
@@ -196,22 +304,52 @@
 
         /// <summary>The HTTP status of the check, set by the caller (ConnectServices.CheckLoginByUserName).</summary>
         public string StatusCode { get; set; }
-    }
-
-    /// <summary>
-    /// Same shape as resultListToken, but UserID is long?, so copying across needs a default such
-    /// as UserID ?? 0.
+
+        /// <summary>
+        /// Copies the members that DangKyUser has under the same name, with 0 for a missing
+        /// User_PortalID or DonViID. PhanQuyen, IDGoogle, IDFaceBook and IsFacebook have no source
+        /// here and keep their defaults.
+        /// </summary>
+        public DangKyUser ToDangKyUser()
+        {
+            return new DangKyUser
+            {
+                User_PortalID = User_PortalID ?? 0,
+                UserID = UserID,
+                DonViID = DonViID ?? 0,
+                FullName = FullName,
+                UrlImage = UrlImage,
+                ThongBao = ThongBao,
+                TenDonVi = TenDonVi,
+                RoleName = RoleName
+            };
+        }
+    }
+
+    /// <summary>
+    /// Same shape as resultListToken, but UserID is long?, so ToListToken supplies 0 when it is
+    /// null.
     /// </summary>
     public class TraoDoi_V2_GetListTokenByGroupId_Result
     {
         public long? UserID { get; set; }
 
         public string Token { get; set; }
+
+        /// <summary>Converts the row to the form that ClassFirebase.ForTokens takes.</summary>
+        public resultListToken ToListToken()
+        {
+            return new resultListToken
+            {
+                UserID = UserID ?? 0,
+                Token = Token
+            };
+        }
     }
 
     /// <summary>
     /// MessageID is int here but long in ResultInsertMessage, and senderId is long? here but long
-    /// there. Copying across widens MessageID implicitly but needs a default when senderId is null.
+    /// there. ToInsertMessage widens MessageID and supplies 0 when senderId is null.
     /// </summary>
     public class TraoDoi_V2_InsertMessage_Result
     {
@@ -222,6 +360,18 @@
         public string receiverId { get; set; }
 
         public long? senderId { get; set; }
+
+        /// <summary>Converts the row to its non-nullable counterpart.</summary>
+        public ResultInsertMessage ToInsertMessage()
+        {
+            return new ResultInsertMessage
+            {
+                MessageID = MessageID,
+                senderId = senderId ?? 0,
+                receiverId = receiverId,
+                message = message
+            };
+        }
     }
 
     public class App_Ins_UserLogin_First_Result
@@ -257,6 +407,28 @@
         public long CreatedUserID { get; set; }
         public string ThongBao { get; set; }
         public bool isCreate { get; set; } = false;
+
+        /// <summary>
+        /// Builds a request by userID about this group. counter is parsed to a number and becomes 0
+        /// when it is null or not a whole number; CreatedUserID, ThongBao and isCreate have no
+        /// place in the request.
+        /// </summary>
+        public Entity_v2 ToRequest(long userID)
+        {
+            // TryParse leaves 0 in count when the text cannot be read.
+            int count;
+            int.TryParse(counter, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+
+            return new Entity_v2
+            {
+                userID = userID,
+                groupId = groupId,
+                groupName = groupName,
+                groupCode = groupCode,
+                ID = ID,
+                counter = count
+            };
+        }
     }
 
     public class resultCountOnLine
@@ -282,6 +454,22 @@
         public int SoLuong { get; set; }
 
         public string ListUserID { get; set; }
+
+        /// <summary>
+        /// The one place where the nullable group rows get their defaults: 0 for a missing number
+        /// and false for a missing flag.
+        /// </summary>
+        internal static resultGroupInfo FromNullable(long? thongBao, bool? isDelete, int? exixts, int? soLuong, string listUserID)
+        {
+            return new resultGroupInfo
+            {
+                ThongBao = thongBao ?? 0,
+                IsDelete = isDelete ?? false,
+                Exixts = exixts ?? 0,
+                SoLuong = soLuong ?? 0,
+                ListUserID = listUserID
+            };
+        }
     }
 
     public class resultListToken
@@ -316,6 +504,12 @@
         public int? Soluong { get; set; }
 
         public string ListUserID { get; set; }
+
+        /// <summary>Converts the row to resultGroupInfo; Soluong here becomes SoLuong there.</summary>
+        public resultGroupInfo ToGroupInfo()
+        {
+            return resultGroupInfo.FromNullable(ThongBao, IsDelete, Exixts, Soluong, ListUserID);
+        }
     }
 
     public class TraoDoi_V2_RefreshListUser_Result
@@ -329,6 +523,12 @@
         public int? Soluong { get; set; }
 
         public string ListUserID { get; set; }
+
+        /// <summary>Converts the row to resultGroupInfo; Soluong here becomes SoLuong there.</summary>
+        public resultGroupInfo ToGroupInfo()
+        {
+            return resultGroupInfo.FromNullable(ThongBao, IsDelete, Exixts, Soluong, ListUserID);
+        }
     }
 
     public class getListUserVPXD_byID_Result
